An update to a network can set its address, description, name, subnet, gateway, type or VLAN number, but can never ask for one of them to be emptied: a missing value is simply left off the stored-procedure call. Let a caller opt in to having missing values sent as database nulls, so that a network can, for example, be taken off its VLAN. Updates that do not opt in must stay as they are.

Today the command for dbo.Updatenetwork carries a text field or nullable number only when the entity holds a value. The addr test shows the pattern: a null string adds no parameter at all. So the entity's null, which may well mean "this network has no such setting", never reaches the procedure. What the procedure does with an absent parameter depends on its own declaration: it probably either falls back to a default or rejects the call. In neither case has the caller said "clear this".

Sending nulls unconditionally would be the shortest answer, but it is the wrong one. An entity that is only partly filled would then ask for every unfilled field to be wiped, and existing updates would start sending parameters they do not send now. The repository creates the factory with no arguments, and that has to go on meaning what it means today. I therefore make it a boolean property, ClearMissingValues, which is false unless someone sets it. An ordinary new networkUpdateFactory() compiles as before and builds the same command, and the ConstructUpdateCommand signature stays put.

For the work itself I leave the presence tests alone and add a pass just before the command is returned. It goes over the seven optional values and adds a null for each one that is missing. The pass and the presence tests are complementary, so no parameter is added twice. Each null keeps the DbType its value would have had, String or Int32. The helper takes the value as object, because a nullable number without a value boxes to a plain null, and one comparison then serves strings and numbers alike. I pass DBNull.Value explicitly so that the intent is plain at the call.

Take an entity whose addr and vlan_id are null and whose other optional values are filled. Under the present lines the command has eight parameters, with addr and vlan_id absent. With ClearMissingValues set it has ten, and those two hold DBNull.Value; with it unset there are still eight. If every optional value is filled, the command has ten parameters either way and no nulls. An empty string in addr is not null, so it is sent as an empty string in both modes. id, stp and storage_pool_id are always sent and are no part of this.

The opening comment and the one above the addr test both describe leaving values off as the only behaviour, so they need to mention the option. Tests should pin the eight-parameter and ten-parameter cases above, the DbType of a null vlan_id, and that no name appears twice. What still has to be checked is whether the procedure accepts a null for each of the seven; name is the likeliest to be refused, and a caller who opts in should fill it.

@@ -1,6 +1,7 @@
 /*
  * Builds the stored-procedure command that updates one network row. The text fields and the
- * nullable numbers are added only when present, while id, stp and storage_pool_id are always sent.
+ * nullable numbers are added only when present, or sent as database nulls when missing if
+ * ClearMissingValues is set, while id, stp and storage_pool_id are always sent.
  * The mapper translates any of the ten parameter names back to the same-named property and rejects
  * anything else.
  */
@@ -13,11 +14,15 @@
 {
     internal class networkUpdateFactory : IUpdateFactory<network>, IDbToBusinessEntityNameMapper
     {
+        // When set, an optional value that the entity lacks is sent as a database null, so that the
+        // update can empty it. Off by default, which leaves missing values off the command.
+        public bool ClearMissingValues { get; set; }
+
         public DbCommand ConstructUpdateCommand(Database db, network network)
         {
             DbCommand dbCommand = db.GetStoredProcCommand("dbo.Updatenetwork");
-            // A null string is left off the command instead of being sent as a database null. The
-            // same rule covers description, name, subnet and gateway below.
+            // A null string is left off the command here. The same rule covers description, name,
+            // subnet and gateway below. ClearMissingValues adds the nulls at the end.
             if (network.addr != null)
             {
                 db.AddInParameter(dbCommand, "addr", DbType.String, network.addr);
@@ -54,8 +59,29 @@
             // Guid.
             db.AddInParameter(dbCommand, "stp", DbType.Boolean, network.stp);
             db.AddInParameter(dbCommand, "storage_pool_id", DbType.Guid, network.storage_pool_id);
+            // Everything that was missing above goes out as a typed database null on request.
+            if (ClearMissingValues)
+            {
+                AddNullIfMissing(db, dbCommand, "addr", DbType.String, network.addr);
+                AddNullIfMissing(db, dbCommand, "description", DbType.String, network.description);
+                AddNullIfMissing(db, dbCommand, "name", DbType.String, network.name);
+                AddNullIfMissing(db, dbCommand, "subnet", DbType.String, network.subnet);
+                AddNullIfMissing(db, dbCommand, "gateway", DbType.String, network.gateway);
+                AddNullIfMissing(db, dbCommand, "type", DbType.Int32, network.type);
+                AddNullIfMissing(db, dbCommand, "vlan_id", DbType.Int32, network.vlan_id);
+            }
             return dbCommand;
         }
+
+        private static void AddNullIfMissing(Database db, DbCommand dbCommand, string name, DbType dbType, object value)
+        {
+            // A nullable number without a value boxes to null, so one test serves both kinds.
+            if (value == null)
+            {
+                db.AddInParameter(dbCommand, name, dbType, DBNull.Value);
+            }
+        }
+
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
             switch (dbParameter)
